The four setters that take a reading together with a passed unit code (SetCo, SetCoUnv, SetNoUnv and SetNox) each spell out the same conversion into mode 0, including the O2 correction for mode 2. They differ only in the divisor, 1.25 or 2.054, and in the field they fill. A correction to the rule has to be repeated four times, and one missed copy would make CO and NOx readings disagree. For these four setters the rule should stand in one place. Stored values, untouched fields and the -1 behaviour must stay exactly as they are.

The four setters that accept givenEinheit all run the same ladder. Mode 0 stores the reading as it comes, mode 1 divides it by a constant, and mode 2 divides by that constant and then by fak, which is 21.0 / (21.0 - Em_o2). SetCo and SetCoUnv use 1.25, SetNoUnv and SetNox use 2.054. Apart from that number and the target field, the conversion arithmetic is identical.

The copies have already begun to drift in form. SetCo, SetCoUnv and SetNox first assign null when Em_o2 is null and then compute anyway, while SetNoUnv leaves that check out and explains in a comment that the result is null regardless. A reader has to work through the nullable arithmetic to see that both forms mean the same. That is the real cost here: there is no wrong result today, but there are four places in which a later correction could go wrong.

I want one private method that knows the three modes and takes the divisor as a parameter. The setters then only choose the divisor and the field. Em_o2 stays a property read inside the method, because it belongs to the record and every copy reads it in the same way.

The delicate part is mode 2 with Em_o2 equal to 21. There the denominator would be zero, so the present condition fails, no assignment happens and the field keeps whatever it held. A method that simply returned a nullable float could not express this, since null is also a legitimate result that has to be stored. So the method returns a bool and hands the converted value out through an out parameter. False means that the setter must not touch its field.

I considered passing the current field value in as a fallback and always assigning the result. It would be shorter, but it would write the old value back in cases where nothing is written now. The fields are inherited properties, and their setters probably do some change tracking, which I would have to check first. Assigning only on success avoids the question altogether.

The case of a null Em_o2 needs care too. In C# the comparison null != 21 is true, so mode 2 is entered, fak becomes null and the division yields null. The result is stored, and the field is cleared. I keep this and drop the separate null assignment, which is redundant because the computed assignment right after it writes null as well. The field is then set once instead of twice, with the same final value. One comment in the shared method explains it for all four setters.

Take a CO reading of 100 in mode 2 with Em_o2 at 9. Today SetCo computes fak as 21/12, which is 1.75, and stores 100 / 1.25 / 1.75, about 45.71. With the shared method the divisor 1.25 arrives as a double, the operations run in the same order, and the cast to float? comes at the end as before, so Em_co again receives about 45.71. The same reading given to SetNox yields 100 / 2.054 / 1.75, about 27.82, before and after. The order of the two divisions matters to me, because multiplying the divisors first could change the last bit.

For the other side, suppose Em_co already holds 40, Em_o2 is 21 and SetCo is called with 100 in mode 2. At present no branch applies and 40 remains. Afterwards the method returns false, the following -1 check does not match either, and 40 remains again. An unknown code such as 3 takes the same path. The SetCo summary currently says that no branch runs in the 21 case; that wording no longer fits the new shape, so it should say directly when the old value is kept.

Mode -1 stays in the setters. It is not a conversion but a rule about whether to write at all: store the value as given if the checked field is still empty. The checked field also differs. SetCoUnv looks at Em_co and not at Em_counverd, whereas SetNoUnv looks at its own Em_nounverd. That may be an oversight, but changing it would change what gets stored, so I leave that condition alone. Pulling it into the shared method would only hide the difference.

I limit this to the setters with a passed code. They form a clear family with a plain int mode and the -1 rule. Code that works from the record's own Einheit could probably use the same method later, but -1 may not mean the same there, and the type of Einheit still has to be checked. The measurement form calls SetCo with the value alone, so it does not go through these four setters directly. Their public signatures stay as they are, and the new method is private, so derived records such as PEmission gain nothing they could come to depend on.

A test should pin the table for each of the four setters: modes 0, 1 and 2 with Em_o2 at 9, mode 2 with Em_o2 null, and mode 2 with Em_o2 at 21 over a field that already has a value. A null reading belongs there too, as it clears the field in modes 0 and 1 and likewise in mode 2 with Em_o2 at 9.

For -1, the tests should cover an empty and a filled checked field, and for SetCoUnv specifically a case where Em_co is filled while Em_counverd is empty, in which nothing is stored. All of these expectations hold for the present code as well, so the tests can be written first and must pass unchanged afterwards. That is the best evidence that only the structure moves.

@@ -48,24 +48,37 @@
         public BrennstoffKoeffizienten Koeffizienten => Kessel.Koeffizienten; 
 
         /// <summary>
-        /// Modes 0 to 2 convert into mode 0. Example for mode 2 with Em_o2 = 9 and value 100: fak =
-        /// 21/12 = 1.75, so Em_co = 100/1.25/1.75 ≈ 45.71. When Em_o2 is 21, no branch runs and
-        /// Em_co keeps its old value.
+        /// Converts a reading into mode 0, with faktor as the divisor. Example for mode 2 with
+        /// Em_o2 = 9, value 100 and faktor 1.25: fak = 21/12 = 1.75, so ergebnis = 100/1.25/1.75 ≈
+        /// 45.71. Returns false when the caller must leave its field alone: for any other mode, and
+        /// for mode 2 when Em_o2 is 21.
+        /// </summary>
+        private bool TryUmrechnen(float? value, int givenEinheit, double faktor, out float? ergebnis)
+        {
+            ergebnis = null;
+            if (givenEinheit == 0)
+                ergebnis = value;
+            else if (givenEinheit == 1)
+                ergebnis = (float?)(value / faktor);
+            else if ((givenEinheit == 2) && (Em_o2 != 21))
+            {
+                // A null Em_o2 makes fak null, so the result is null and is still stored.
+                double? fak = (21.0 / (21.0 - Em_o2));
+                ergebnis = (float?)(value / faktor / fak);
+            }
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Modes 0 to 2 convert into mode 0. In mode 2 Em_co keeps its old value when Em_o2 is 21.
+        /// Mode -1 stores the value as given, but only while Em_co is null.
         /// </summary>
         public void SetCo(float? value, int givenEinheit)
         {
-            if (givenEinheit == 0)
-                Em_co = value;
-            else if (givenEinheit == 1)
-                Em_co = (float?) (value / 1.25);
-            else if ((givenEinheit == 2) && (Em_o2 != 21)) {
-                // Lifted arithmetic would also give null here, because fak becomes null when Em_o2
-                // is null.
-                if (Em_o2 == null) Em_co = null;
-                double? fak = (21.0 / (21.0 - Em_o2));
-                Em_co = (float?) (value / 1.25 / fak);
-        
-            }
+            if (TryUmrechnen(value, givenEinheit, 1.25, out float? ergebnis))
+                Em_co = ergebnis;
             else if ((givenEinheit == -1) && (Em_co == null)) {
                 SetCo(value, 0);
             }
@@ -108,16 +121,8 @@
 
         public void SetCoUnv(float? value, int givenEinheit)
         {
-            if (givenEinheit == 0)
-                Em_counverd = value;
-            else if (givenEinheit == 1)
-                Em_counverd = (float?)(value / 1.25);
-            else if ((givenEinheit == 2) && (Em_o2 != 21)) {
-                if (Em_o2 == null) Em_counverd = null;
-                double? fak = (21.0 / (21.0 - Em_o2));
-                Em_counverd = (float?)(value / 1.25 / fak);
-        
-            }
+            if (TryUmrechnen(value, givenEinheit, 1.25, out float? ergebnis))
+                Em_counverd = ergebnis;
             else if ((givenEinheit == -1) && (Em_co == null)){
                 SetCoUnv(value, 0);
             }
@@ -146,17 +151,8 @@
         /// </summary>
         public void SetNoUnv(float? value, int givenEinheit)
         {
-            if (givenEinheit == 0)
-                Em_nounverd = value;
-            else if (givenEinheit == 1)
-                Em_nounverd = (float?)(value / 2.054);
-            else if ((givenEinheit == 2) && (Em_o2 != 21))
-            {
-                // There is no explicit null check, but a null Em_o2 still makes fak null, so null
-                // is stored.
-                double? fak = (21.0 / (21.0 - Em_o2));
-                Em_nounverd = (float?)(value / 2.054 / fak);
-            }
+            if (TryUmrechnen(value, givenEinheit, 2.054, out float? ergebnis))
+                Em_nounverd = ergebnis;
             else if((givenEinheit == -1) && (Em_nounverd == null))
             {
                 SetNoUnv(value, 0);
@@ -183,16 +179,8 @@
         }
         public void SetNox(float? value, int givenEinheit)
         {
-            if (givenEinheit == 0)
-                Em_nox = value;
-            else if (givenEinheit == 1)
-                Em_nox = (float?)(value / 2.054);
-            else if ((givenEinheit == 2) && (Em_o2 != 21)) {
-                if (Em_o2 == null) Em_nox = null;
-                double? fak = (21.0 / (21.0 - Em_o2));
-                Em_nox = (float?)(value / 2.054 / fak);
-        
-            }
+            if (TryUmrechnen(value, givenEinheit, 2.054, out float? ergebnis))
+                Em_nox = ergebnis;
             else if ((givenEinheit == -1) && (Em_nox == null)) {
                 SetNox(value, 0);
             }
